Opening the total info overlay binds the gamepad select button to its close button. Closing the overlay releases that binding, but following a page link to the gacha, the shop, an event screen or a dungeon does not, so select stays tied to an overlay that is gone. Every way out of the overlay should release the binding. The leaving steps and the page callbacks are also written out again for each destination, which is how this slipped in, so reduce that repetition. Callback names, destinations and redirect values must stay as they are.

The overlay takes two things when it is enabled: a web view, through WebGUI.Init, and a gamepad binding, through KeyboardGamepad.push with SetCloseCode as the select callback. Both outlive the method that takes them, so both have to be given back when the player leaves. I start by asking which exits do that, because the close path and the page links each have their own code for it.

SetClose does it fully. It calls WebGUI.Destroy, deactivates the object and then calls KeyboardGamepad.removeEventContainsCb with SetCloseCode. The eight navigation methods, from SetToGacha to SetToDungeonFriend, do only the first two of those steps before they set their redirect state and load a scene. None of them calls removeEventContainsCb. The comment beside the push even says that the event is removed in SetClose, which is accurate and is exactly the gap.

Take a page that invokes WebGuiToShop. Today the web view is destroyed, the object is deactivated, mInitModeRedirect becomes ITEM_SHOP and the Menu scene is requested. One event has been pushed and none has been removed. With the new code the same call destroys the view, deactivates the object, removes the event, and then sets the same ITEM_SHOP value and requests the same scene. One pushed, one removed.

The repeated case is worse. If the player opens the overlay, follows WebGuiToDungeonMulti, opens it again and follows the same link, two pushes have happened with no removal at all. After the change the count is back to zero each time. The map screen holds one of these overlays itself, so leaving for the Map scene and opening the overlay there again is a natural sequence, not a contrived one.

What a leftover event does depends on KeyboardGamepad, which I have to check. Since it is used through static calls, its events probably survive a scene load unless something clears them. In that case a select press in the next scene could reach SetCloseCode, whose job is to forward the press to the cached Header/BtnClose transform. That transform probably belongs to the scene being unloaded, so the likely result is an exception or a swallowed button press.

The smallest repair is to add the missing removal to each of the eight methods. I don't want that, because the omission exists precisely since each method carries its own copy of the leaving steps. A ninth destination would be written by copying one of the eight, and whoever writes it would have to remember the third step. One private method, CloseWebView, that performs all three steps makes the correct exit the short one to write.

Another candidate is OnDisable, the natural counterpart of OnEnable. It would catch every deactivation, including ones that come from a parent object. But it also runs while a scene is being torn down, when the order of destruction is harder to reason about, and I would first have to check whether Base already declares one. The exits here are all explicit calls, so an explicit shared step covers them without adding a new lifecycle hook.

Order matters inside CloseWebView. I keep the sequence SetClose uses now: destroy the web view, deactivate the object, remove the event. The curtain is still shown before that and the closing log line still comes after it, so closing behaves just as it does today. For the navigation methods, the removal lands after the deactivation and before any redirect state is written, and the scene load remains the last thing they do.

Removal works by matching the callback. Passing this.SetCloseCode again creates a new delegate object, but C# compares delegates by target and method, so it equals the one that was pushed as long as it comes from the same instance. SetClose already relies on this. It also means that a second overlay instance, such as the one the gacha screen creates in code, has a callback that is not equal to this one.

The redirect assignments and tutorial flags stay in their own methods. I could fold the Menu destinations into a helper that takes a mode, and the Map destinations into one that takes a world and a flag. That would save a few more lines, but those values are what distinguishes the methods, and having them next to the scene name reads well. The part that is truly identical is the leaving, so that is the only part I share there.

The registrations have the same problem of repetition. Ten callbacks, from WebGuiClose to WebGuiToRanking, wrap a single method call in a delegate that ignores its argument list and returns null. AddPageAction takes the page-facing name and a System.Action and builds that wrapper once. The page still receives null, and each name still leads to the same method, so the list becomes a readable map from names to destinations.

Two entries deserve care. WebGuiToRanking has no method of its own and goes to SetToDungeonMulti, so I keep the comment that explains this, otherwise it looks like a paste mistake in a compact list. WebGuiEnableBack works with the arguments the page sends, which a plain System.Action cannot receive, so it keeps its direct addFunction call. A note above the list says why it is not bound like the others.

Public surface is the remaining constraint. SetClose and the eight SetTo methods keep their names, signatures and visibility, because buttons or other screens may well call them by name. Both helpers are private. Two comments would otherwise turn false or incomplete: the one that credits SetClose alone with removing the event, and the one in SetToGacha that lists what each navigation method does before loading its scene. Both now point to CloseWebView.

A test should enable the overlay, call each of the eight navigation methods in turn and assert that no event with this instance's SetCloseCode remains bound, along with the scene name and the redirect values. The same check after SetClose guards the path that works today. I would also invoke all ten simple callbacks by their page names, since a name bound to the wrong method compiles without complaint, and make sure WebGuiToRanking still opens the MULTI world.

@@ -39,59 +39,20 @@
 
 		WebGUI.Init(tempUrl, Utility.GetWebRect(62));
 
-		// Each addFunction call binds a name the page can invoke to a delegate; these delegates
-		// ignore the argument list and return null.
-		WebGUI.addFunction("WebGuiClose", delegate(ArrayList _arg) {
-			this.SetCloseCode();
-			return null;
-		});
-		
-		WebGUI.addFunction("WebGuiToGacha", delegate(ArrayList _arg) {
-			this.SetToGacha();
-			return null;
-		});
-		
-		WebGUI.addFunction("WebGuiToShop", delegate(ArrayList _arg) {
-			this.SetToShop();
-			return null;
-		});
-
-		WebGUI.addFunction("WebGuiToRareChange", delegate(ArrayList _arg) {
-			this.SetToRareChange();
-			return null;
-		});
-
-		WebGUI.addFunction("WebGuiToEventChange", delegate(ArrayList _arg) {
-			this.SetToEventChange();
-			return null;
-		});
-
-		WebGUI.addFunction("WebGuiToEventReward", delegate(ArrayList _arg) {
-			this.SetToEventReward();
-			return null;
-		});
-		
-		WebGUI.addFunction("WebGuiToDungeonSp", delegate(ArrayList _arg) {
-			this.SetToDungeonSp();
-			return null;
-		});
-		
-		WebGUI.addFunction("WebGuiToDungeonMulti", delegate(ArrayList _arg) {
-			this.SetToDungeonMulti();
-			return null;
-		});
-		
-		WebGUI.addFunction("WebGuiToDungeonFriend", delegate(ArrayList _arg) {
-			this.SetToDungeonFriend();
-			return null;
-		});
-		
+		// Names the page can invoke, each bound to one method of this class. WebGuiEnableBack
+		// further down reads its arguments, so it is bound with addFunction directly.
+		AddPageAction("WebGuiClose",           this.SetCloseCode);
+		AddPageAction("WebGuiToGacha",         this.SetToGacha);
+		AddPageAction("WebGuiToShop",          this.SetToShop);
+		AddPageAction("WebGuiToRareChange",    this.SetToRareChange);
+		AddPageAction("WebGuiToEventChange",   this.SetToEventChange);
+		AddPageAction("WebGuiToEventReward",   this.SetToEventReward);
+		AddPageAction("WebGuiToDungeonSp",     this.SetToDungeonSp);
+		AddPageAction("WebGuiToDungeonMulti",  this.SetToDungeonMulti);
+		AddPageAction("WebGuiToDungeonFriend", this.SetToDungeonFriend);
 		// The ranking callback goes through SetToDungeonMulti, so it opens the map at the multi
 		// world.
-		WebGUI.addFunction("WebGuiToRanking", delegate(ArrayList _arg) {
-			this.SetToDungeonMulti();
-			return null;
-		});
+		AddPageAction("WebGuiToRanking",       this.SetToDungeonMulti);
 		
 		WebGUI.addFunction("WebGuiEnableBack", delegate(ArrayList _arg) {
 			Dorbetor.Log.screen("WebGuiEnableBack");
@@ -121,7 +82,8 @@
 		// Cached so that SetCloseCode can forward gamepad presses to this button later.
 		mCloseBtnTran = this.transform.BrutalFind("Header/BtnClose", true);
 
-		// The pushed event is removed in SetClose by matching its callback.
+		// The pushed event is removed in CloseWebView by matching its callback, whichever way
+		// the overlay is left.
 		KeyboardGamepad.push(new KeyboardGamepad.Event() {
 			mSelectBtnCb = this.SetCloseCode,
 		});
@@ -163,13 +125,28 @@
 			// The curtain hidden in OnEnable is shown again as the overlay closes.
 			m_goCurtain.SetActive(true);
 		}
+		CloseWebView();
+
+		Dorbetor.Log.i("Close TotalInfo.");
+	}
+
+	// Binds a page callback that needs no arguments: the argument list is ignored and the page
+	// gets null back.
+	private void AddPageAction(string _name, System.Action _action)
+	{
+		WebGUI.addFunction(_name, delegate(ArrayList _arg) {
+			_action();
+			return null;
+		});
+	}
+
+	// Gives back everything OnEnable took: the web view and the gamepad select binding. Every
+	// way out of the overlay has to go through here.
+	private void CloseWebView()
+	{
 		WebGUI.Destroy();
 		this.gameObject.SetActive(false);
-
 		KeyboardGamepad.removeEventContainsCb(this.SetCloseCode);
-
-
-		Dorbetor.Log.i("Close TotalInfo.");
 	}
 
 	public void SetReturn()
@@ -183,17 +160,15 @@
 	// ガチャ画面へ.
 	public void SetToGacha()
 	{
-		// Each navigation method destroys the web view and hides this object before loading the
+		// Each navigation method leaves the overlay through CloseWebView before loading the
 		// target scene.
-		WebGUI.Destroy();
-		this.gameObject.SetActive(false);
+		CloseWebView();
 		Dorbetor.Scene.LoadLevel("Gacha", false);
 	}
 
 	public void SetToShop()
 	{
-		WebGUI.Destroy();
-		this.gameObject.SetActive(false);
+		CloseWebView();
 		// The static redirect mode is set before the Menu scene load is requested.
 		MenuController.mInitModeRedirect = MenuController.MODE.ITEM_SHOP;
 		Dorbetor.Scene.LoadLevel("Menu", false);
@@ -201,32 +176,28 @@
 
 	public void SetToRareChange()
 	{
-		WebGUI.Destroy();
-		this.gameObject.SetActive(false);
+		CloseWebView();
 		MenuController.mInitModeRedirect = MenuController.MODE.RARE_CHANGE;
 		Dorbetor.Scene.LoadLevel("Menu", false);
 	}
 
 	public void SetToEventChange()
 	{
-		WebGUI.Destroy();
-		this.gameObject.SetActive(false);
+		CloseWebView();
 		MenuController.mInitModeRedirect = MenuController.MODE.EVENT_CHANGE;
 		Dorbetor.Scene.LoadLevel("Menu", false);
 	}
 
 	public void SetToEventReward()
 	{
-		WebGUI.Destroy();
-		this.gameObject.SetActive(false);
+		CloseWebView();
 		MenuController.mInitModeRedirect = MenuController.MODE.EVENT_REWARD;
 		Dorbetor.Scene.LoadLevel("Menu", false);
 	}
 	
 	public void SetToDungeonSp()
 	{
-		WebGUI.Destroy();
-		this.gameObject.SetActive(false);
+		CloseWebView();
 		// Map-bound methods set the start world and a tutorial flag before loading the Map scene;
 		// this method and the two after it differ only in those two values.
 		Singleton<UserStatus>.GetInstance().mMapStartWorldId = GameData.WORLD_ID.SPECIAL;
@@ -237,8 +208,7 @@
 	
 	public void SetToDungeonMulti()
 	{
-		WebGUI.Destroy();
-		this.gameObject.SetActive(false);
+		CloseWebView();
 		Singleton<UserStatus>.GetInstance().mMapStartWorldId = GameData.WORLD_ID.MULTI;
 		Singleton<LocalSaveData>.GetInstance().SetSeqTutFlag(GameData.SEQ_TUTORIAL_FLAG.SHOW_DUN_MULTI);
 		Dorbetor.Scene.LoadLevel("Map", false);
@@ -246,8 +216,7 @@
 	
 	public void SetToDungeonFriend()
 	{
-		WebGUI.Destroy();
-		this.gameObject.SetActive(false);
+		CloseWebView();
 		Singleton<UserStatus>.GetInstance().mMapStartWorldId = GameData.WORLD_ID.FRIEND;
 		Singleton<LocalSaveData>.GetInstance().SetSeqTutFlag(GameData.SEQ_TUTORIAL_FLAG.SHOW_DUN_JOIN);
 		Dorbetor.Scene.LoadLevel("Map", false);
